When the operation date or document id in the script state changes after the form has first read the opened tranche, saving a credit line agreement stores a tranche with the current effective date but the old operation document id, and the planned issue date also stays old. At save time all three values should match the current script state, so the tranche is tied to the right operation.

The opened tranche takes its context from the script state at two different moments. On the first read of OpendTransh, PlanedTranshGivenDate is set from ScriptState.ODDT and OperationDocumentID from ScriptState.OPID, inside the branch that runs only while u_OpendTransh is null. SaveAgree then sets DateEffective from ScriptState.ODDT again, but leaves the other two as they were. Reading the date afresh at save only makes sense if it can move while the form is open, and the first read probably happens early, when a view binds.

Take a form opened with ODDT at 10 March and OPID at 501, where the script state later moves to 12 March and 502. Under the present lines the save reaches the base call with DateEffective at 12 March, OperationDocumentID still 501 and PlanedTranshGivenDate still 10 March. Under the new lines all three follow the script state: 12 March, 502 and 12 March. If nothing moves in between, the same values are written a second time and the saved tranche is what it is today.

I put the two assignments into one private method and call it from both the first read and the save, so the two moments cannot drift apart again. The first-read call has to stay, because anything that looks at the planned date or the document id before saving relies on it. Another way would be to stamp on every read of OpendTransh, but then a plain getter would write to the tranche each time a binding asks for it, and with the change handler attached it could raise notifications from inside a read. Turning PlanedTranshGivenDate into a direct view of the script state would cure the date but not the document id, and would change what subclasses see between reads. RLegalCreditTranshLineAgreeViewModel derives from this class, so I keep the property's shape and only refresh it at save.

Order matters in two spots. On first read the stamping stays ahead of the PropertyChanged subscription, so opening the tranche raises nothing new through the handler. On save it runs before base.SaveAgree, otherwise the stale id would already be on its way to storage. By then the handler is attached, so if the graph announces a changed OperationDocumentID, the view model may raise one more change notification during the save. Assigning DateEffective there can already do the same, so I accept it. A save where the tranche was never read stamps twice in a row with the same values, which is harmless.

A test should read OpendTransh, change both script state values, save, and check the document id, the effective date and, through a small subclass, the planned date at the moment the base save runs. A second case should save without any prior read and expect the current values. It still has to be checked that OPID holds the final document id by the time SaveAgree is called; the existing use of ODDT there suggests that the script state is valid at that point.

@@ -5,8 +5,8 @@
  * script state's document id and its planned issue date is recorded, and every change notification
  * from the graph is passed on as a TranshSum change. TranshSum converts between the stored tranche
  * amount and the shown value through the agreement currency factor CRCF, and it also writes the
- * shown value to the credit line sum. Saving sets the tranche's effective date before the base
- * save runs.
+ * shown value to the credit line sum. Saving repeats the stamping with the current script state
+ * and sets the tranche's effective date before the base save runs.
  */
 using System;
 using System.ComponentModel;
@@ -90,11 +90,10 @@
                 {
                     // TranshAgree is dereferenced here without a check, so AgreeVM must already be
                     // an RCreditTranshLineAgreeBase. The planned issue date and the operation
-                    // document id are taken from the script state at the moment of this first
-                    // read.
+                    // document id are first taken from the script state here and are taken again
+                    // in SaveAgree, because the script state may change in between.
                     u_OpendTransh = TranshAgree.TrushForCreditLine;
-                    PlanedTranshGivenDate = ScriptState.ODDT;
-                    u_OpendTransh.OperationDocumentID = ScriptState.OPID;
+                    StampTransh(u_OpendTransh);
                     u_OpendTransh.PropertyChanged += new PropertyChangedEventHandler(u_OpendTransh_PropertyChanged);
                     
                 }
@@ -205,12 +204,27 @@
         /// <param name="provider">Коннектор к БД</param>
         public override void SaveAgree(IRSaveProvider provider)
         {
-            // Reading OpendTransh here also initializes it if the view never did. The effective
-            // date is set from the script state before the base save runs.
-            OpendTransh.DateEffective = ScriptState.ODDT;
+            // Reading OpendTransh here also initializes it if the view never did. The document
+            // id, the planned issue date and the effective date are all set from the current
+            // script state before the base save runs, so they describe the same operation.
+            RTranshGraphForCreditLineAgree transh = OpendTransh;
+            StampTransh(transh);
+            transh.DateEffective = ScriptState.ODDT;
             base.SaveAgree(provider);
         }
         #endregion //SaveAgree
+
+        #region StampTransh
+        /// <summary>
+        /// Заполнение транша данными текущей операции.
+        /// </summary>
+        /// <param name="transh">Открытый транш</param>
+        private void StampTransh(RTranshGraphForCreditLineAgree transh)
+        {
+            PlanedTranshGivenDate = ScriptState.ODDT;
+            transh.OperationDocumentID = ScriptState.OPID;
+        }
+        #endregion //StampTransh
 
         #endregion //Методы
     }
